DelayedConfirmationView offers no events for its timer callbacks. Callers must write a Java-bound listener class just to learn when the confirmation timer finishes or is tapped. Add C#-style TimerFinished and TimerSelected events so handlers can simply be attached and detached.

The view binds setListener and the nested IDelayedConfirmationListener interface. It also defines IDelayedConfirmationListenerImplementor, which forwards onTimerFinished and onTimerSelected to OnTimerFinishedHandler and OnTimerSelectedHandler with the view as sender. There are TimerFinishedEventArgs and TimerSelectedEventArgs classes and a __CreateIDelayedConfirmationListenerImplementor factory as well. Nothing public uses any of this plumbing. A caller who wants to react when the timer ends must implement the interface on a Java.Lang.Object subclass and pass it to SetListener.

I want two public events, TimerFinished and TimerSelected, built on that existing implementor. One lazily created implementor instance, held in a per-view field, serves both events. The first handler added creates it through __CreateIDelayedConfirmationListenerImplementor and installs it once with SetListener. Later handlers only combine into its delegate fields. Removing a handler subtracts it, and __IsEmpty tells me when both delegates are gone. At that point I call SetListener (null), dispose the implementor's Java peer and clear the field, so a view with no subscribers holds no listener. I considered creating the implementor eagerly in the constructors, but that would attach a Java listener to every view and touch three constructor paths for no gain.

Some edge cases need care. Removing a handler before any was added must not create an implementor, so the remove accessors return early when the field is null. Adding a TimerFinished handler when a TimerSelected handler already exists must not call SetListener a second time. Mixing the events with a direct SetListener call is not combined: a later SetListener replaces the Java listener, as it does today. Existing SetListener callers see no difference. A test should check three things: adding two handlers to different events installs the listener once, removing one keeps the other working, and removing the last one detaches the listener.

For example, take a view with no subscribers and add one TimerFinished handler. Today that does not compile. Afterwards the view calls SetListener once with a fresh implementor, and a Java onTimerFinished(v) invokes the handler with the view as sender and P0 equal to v. If that handler is then removed, __IsEmpty returns true, so the view calls SetListener (null) and the field goes back to null.

@@ -343,6 +343,50 @@
 			return new global::Android.Support.Wearable.Views.DelayedConfirmationView.IDelayedConfirmationListenerImplementor (this);
 		}
 
+		/// <summary>
+		/// Implementor installed as the view's listener by the event accessors; null until the
+		/// first handler is added and again once the last one is removed.
+		/// </summary>
+		global::Android.Support.Wearable.Views.DelayedConfirmationView.IDelayedConfirmationListenerImplementor listener_implementor;
+
+		global::Android.Support.Wearable.Views.DelayedConfirmationView.IDelayedConfirmationListenerImplementor GetListenerImplementor ()
+		{
+			if (listener_implementor == null) {
+				listener_implementor = __CreateIDelayedConfirmationListenerImplementor ();
+				SetListener (listener_implementor);
+			}
+			return listener_implementor;
+		}
+
+		void ReleaseListenerImplementorIfEmpty ()
+		{
+			if (listener_implementor == null || !global::Android.Support.Wearable.Views.DelayedConfirmationView.IDelayedConfirmationListenerImplementor.__IsEmpty (listener_implementor))
+				return;
+			SetListener (null);
+			listener_implementor.Dispose ();
+			listener_implementor = null;
+		}
+
+		public event global::System.EventHandler<global::Android.Support.Wearable.Views.DelayedConfirmationView.TimerFinishedEventArgs> TimerFinished {
+			add { GetListenerImplementor ().OnTimerFinishedHandler += value; }
+			remove {
+				if (listener_implementor == null)
+					return;
+				listener_implementor.OnTimerFinishedHandler -= value;
+				ReleaseListenerImplementorIfEmpty ();
+			}
+		}
+
+		public event global::System.EventHandler<global::Android.Support.Wearable.Views.DelayedConfirmationView.TimerSelectedEventArgs> TimerSelected {
+			add { GetListenerImplementor ().OnTimerSelectedHandler += value; }
+			remove {
+				if (listener_implementor == null)
+					return;
+				listener_implementor.OnTimerSelectedHandler -= value;
+				ReleaseListenerImplementorIfEmpty ();
+			}
+		}
+
 		// Metadata.xml XPath interface reference: path="/api/package[@name='android.support.wearable.view']/interface[@name='DelayedConfirmationView.DelayedConfirmationListener']"
 		[global::Android.Runtime.Register ("android/support/wearable/view/DelayedConfirmationView$DelayedConfirmationListener", "", "Android.Support.Wearable.Views.DelayedConfirmationView/IDelayedConfirmationListenerInvoker")]
 		public interface IDelayedConfirmationListener : IJavaObject {
